Roads always draw with the plain road sprites. The view already has sprite sets for an active road and an enemy-active road, but game code has no way to say that a connection is currently in use, so those sets are never shown. We want game code to be able to switch a road between plain, active and enemy-active looks at any time. The road's width must still follow its capacity exactly as it does now. If an active set is left empty in the inspector, the road should keep its plain look rather than break.

Each frame, once the row of sprites exists and has the right count, Update works out two values from the first segment. `capacity` is MaxMoveStackSize minus one, capped at the last index of roadSprites. `multiplier` takes whatever capacity spills past that cap. The loop then sets every segment to `roadSprites[capacity]`, forces the colour to white, and eases the x scale toward 0.125 + multiplier * 0.125. The per-frame sprite choice only ever indexes roadSprites. The class also carries serialized roadActiveSprites and roadActiveEnemySprites arrays, which are clearly meant for a road that has movement on it, but nothing selects them. A designer can fill them in the inspector and never see them.

What is missing is a piece of state saying which look the road should have, plus a public way for game code to set it. The view cannot work this out for itself. The only things it reads from the Connection are initialisation, geometry, segments, ConnectionID and MaxMoveStackSize. Whether a road currently carries own or enemy troops is probably known to the match or map logic, not to this view. So the choice has to be pushed in from outside, in the same way SetConnection already pushes the connection in. MapView builds these views from a prefab and calls SetConnection on each, so whatever drives the highlight will probably reach them through the same kind of reference.

I will add a small public nested enum with three values: None, Active and ActiveEnemy. A private field holds the current value, and it defaults to None so every existing road looks exactly as it does today. SetHighlight sets the value and ClearHighlight resets it to None. A read-only Highlight property lets callers ask for the current state without keeping track of it themselves. An enum suits this better than two booleans, because a road shown as both own-active and enemy-active makes no sense. With one value there is nothing to reconcile.

Update does not need to rebuild anything when the highlight changes. The sprite assignment in the loop already runs every frame for every segment, so changing which array it indexes is enough. Just before the capacity calculation, a private SelectSprites helper returns the array for the current highlight. The loop then indexes that array instead of roadSprites. SetHighlight can therefore be called at any point, even before SetConnection, because it only stores a value that the next Update reads.

One design question is which array should drive the capacity cap and the width multiplier. The code itself suggests capping against whichever set is selected, since the current lines cap against roadSprites.Length. I am deliberately not doing that. If the active set has fewer sprites than the plain set, capping against it would push more of the capacity into `multiplier`, and the road would visibly widen just because it was highlighted. The task says the width must keep following capacity. So `capacity` and `multiplier` stay computed against roadSprites, exactly as now. Only the final index is clamped to the selected set with `Mathf.Min(capacity, sprites.Length - 1)`. A shorter highlight set then shows its own last sprite for the larger capacities, and the width target does not move.

The fallback lives in SelectSprites. If the chosen array is null or empty, the helper returns roadSprites. The reason is practical. Prefabs made before anyone filled the active sets may have them empty, and indexing `sprites.Length - 1` on an empty array would throw inside Update every frame. Because the helper never returns an empty array unless roadSprites itself is empty, the clamp always yields a valid index whenever the current code would also have one. If roadSprites were empty, the current code would already fail, so nothing gets worse there.

Under None the clamp is a no-op. `capacity` is already at most `roadSprites.Length - 1`, so `Mathf.Min` returns it unchanged and the plain road behaves exactly as before, down to the index. Negative capacities, from a MaxMoveStackSize of zero or less, would fail today as well, and they still do. I am not changing that behaviour as part of this feature.

Here is a concrete case: four plain road sprites, two active sprites, and a first segment with MaxMoveStackSize 3. `capacity` is 2, which is below 4, so `multiplier` stays 1. Under None the segments get roadSprites[2] and the width eases toward 0.25. Today they get the same. After SetHighlight(Active) they get roadActiveSprites[min(2, 1)], which is roadActiveSprites[1], and the width still eases toward 0.25.

Now take the example already written in the comment, MaxMoveStackSize 7 with four plain sprites. Capacity 6 becomes multiplier 4 and capacity 3, so the width target is 0.625. With the highlight set to ActiveEnemy and the enemy set left empty, the fallback picks roadSprites, and the road shows roadSprites[3] at width 0.625, just as it does today. If the enemy set has one sprite, the road shows that sprite at the same 0.625.

The colour line right after the sprite assignment still forces white, and I am leaving it alone. The active sets are distinct sprites, so they carry their own colouring, and tinting is a separate decision. The initial build still assigns `roadSprites[0]` when it creates sprites. That is harmless, because the capacity block runs later in the same Update and overwrites it with the highlighted choice before the frame renders.

Some comments need to change along with the code. The file header describes what the view draws, so it gains a sentence saying that SetHighlight swaps the sprite set, leaves the width alone, and falls back to the plain sprites for an empty set. The worked example above the capacity calculation spoke of "the last sprite". It now has to say the cap is against the plain road sprites, that a highlight never resizes the road, and that a shorter highlight set is indexed at its own last sprite. The arithmetic in that example stays as it is because it is still correct.

No caller has to change. SetConnection keeps its signature, the class keeps its name and base type, and the new members are all additive. The match test that counts ConnectionView instances still finds the same number, since the highlight creates and destroys nothing. The enum is nested inside ConnectionView, so it cannot clash with any top-level type elsewhere in the program.

A test should pin down several things. With the highlight set to Active and a two-sprite active set, a road whose capacity index is 2 shows the active set's second sprite. Its x-scale target matches the one under None. An empty or unassigned active set falls back to the plain sprite for the same capacity. ClearHighlight restores the plain sprite on the next Update. It is also worth checking that calling SetHighlight before SetConnection and then running Update throws nothing and applies the stored highlight.

@@ -2,7 +2,9 @@
  * Draws a road as a row of flat sprites, one per segment of the assigned Connection. Each frame it
  * makes sure the connection is initialised and rebuilds the whole row when the sprite count
  * differs from the segment count. It then picks the road sprite and width from the first segment's
- * move capacity. SetConnection must be called before the first Update.
+ * move capacity. SetConnection must be called before the first Update. SetHighlight switches the
+ * row to the active or enemy-active sprite set without changing its width; a set left empty in the
+ * inspector falls back to the plain road sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
 /// </summary>
 public class ConnectionView : MonoBehaviour
 {
+    /// <summary>
+    /// Which sprite set the road is drawn with.
+    /// </summary>
+    public enum RoadHighlight
+    {
+        // Plain road sprites.
+        None,
+        // The road carries movement of the local player.
+        Active,
+        // The road carries enemy movement.
+        ActiveEnemy
+    }
+
     // ##########################################################################
     // ATTRIBUTES
     // ##########################################################################
@@ -37,6 +52,8 @@
     private int lastCapacity;
 
     private List<float> segmentDirection;
+
+    private RoadHighlight highlight = RoadHighlight.None;
     #endregion
 
     // ##########################################################################
@@ -46,6 +63,31 @@
     public void SetConnection(Connection con)
     {
         this.con = con;
+    }
+
+    /// <summary>
+    /// Selects the sprite set the road is drawn with from the next Update on. The road width
+    /// keeps following the segment capacity regardless of the highlight.
+    /// </summary>
+    public void SetHighlight(RoadHighlight highlight)
+    {
+        this.highlight = highlight;
+    }
+
+    /// <summary>
+    /// Returns the road to the plain road sprites.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        highlight = RoadHighlight.None;
+    }
+
+    /// <summary>
+    /// The sprite set the road is currently drawn with.
+    /// </summary>
+    public RoadHighlight Highlight
+    {
+        get { return highlight; }
     }
 
     #region UnityMethods
@@ -119,9 +161,15 @@
         {
 
 
-            // Capacity picks a sprite index, capped at the last sprite, and any excess widens the
-            // road instead. With 4 sprites and MaxMoveStackSize 7: capacity 6, multiplier 1+6-4+1
-            // = 4, capacity 3, and the width eases toward 0.125 + 4*0.125 = 0.625.
+            // The sprite set follows the highlight; the plain road sprites are used when that set
+            // is empty.
+            Sprite[] sprites = SelectSprites();
+
+            // Capacity picks a sprite index, capped at the last plain road sprite, and any excess
+            // widens the road instead. With 4 sprites and MaxMoveStackSize 7: capacity 6,
+            // multiplier 1+6-4+1 = 4, capacity 3, and the width eases toward 0.125 + 4*0.125 =
+            // 0.625. The width depends only on the plain sprites, so a highlight never resizes the
+            // road; a shorter highlight set is indexed at its own last sprite instead.
             int capacity = con.Segments[0].MaxMoveStackSize - 1;
             int multiplier = 1;
             if (capacity >= roadSprites.Length)
@@ -138,7 +186,7 @@
 
 
 
-                sprite.sprite = roadSprites[capacity];
+                sprite.sprite = sprites[Mathf.Min(capacity, sprites.Length - 1)];
                 sprite.color = Color.white;
                 Vector3 targetScale = sprite.gameObject.transform.localScale;
 
@@ -155,4 +203,31 @@
     // ##########################################################################
     // PRIVATE
     // ##########################################################################
+
+    /// <summary>
+    /// Returns the sprite set for the current highlight, or the plain road sprites when that set
+    /// has not been assigned.
+    /// </summary>
+    private Sprite[] SelectSprites()
+    {
+        Sprite[] selected;
+        switch (highlight)
+        {
+            case RoadHighlight.Active:
+                selected = roadActiveSprites;
+                break;
+            case RoadHighlight.ActiveEnemy:
+                selected = roadActiveEnemySprites;
+                break;
+            default:
+                selected = roadSprites;
+                break;
+        }
+
+        if (selected == null || selected.Length == 0)
+        {
+            return roadSprites;
+        }
+        return selected;
+    }
 }
